The episode icons in the arcade menu take turns lifting and growing, but the highlight also visits episodes that are still locked and greyed out. This draws the eye to icons that cannot be clicked. The animation should cycle only through episodes the player has unlocked.

FX moves the highlight every 0.4 seconds. It does this by incrementing icoNumber and wrapping it from 8 back to 1, so the raised icon always walks through all seven episodes. O_Arcade, meanwhile, sets permitLevel[i] from Player.adventureProgressLevels, tints locked icons to 0.2 and shows their lock. The same permitLevel array already stops O_Clicked from starting a locked episode. The animation is the only part of the menu that ignores the lock state, so it should use permitLevel too.

I will keep the 0.4 second timer and the easing of icoYD exactly as they are, and change only how the next number is picked. From the current icoNumber, I step forward at most seven times and wrap at 8 the same way as today. The first index whose permitLevel entry is true becomes the new icoNumber. If no step finds one, icoNumber becomes 0. No i from 1 to 7 matches 0, so every icon eases back to an offset of 0 and nothing is raised. I could add a separate list of unlocked indices, but permitLevel is already the menu's record of what is clickable, and reading it keeps the animation and the click handling in agreement.

There are some edge cases. icoNumber starts at 0, so the first step tries index 1. FX runs before O_Arcade in Update, so it reads permitLevel as it stood after the previous O_Arcade call. U_M_Arcade calls O_Arcade before the menu is shown, so those values should already be current. If exactly one episode is unlocked, every search lands on that episode again, and it stays raised instead of pulsing. I think that is acceptable. The doc comment on icoNumber describes the old unconditional wrap, so it needs to say that locked episodes are skipped and that 0 means nothing is raised. A test should check the cycle order for partial progress and that icoNumber is 0 when no episode is unlocked.

Take progress 35. Today the highlight runs 1, 2, 3, 4, 5, 6, 7, 1 and so on. With the change it runs 1, 2, 3, 1, 2, 3. With progress 5, no episode is unlocked. Today all seven icons still take turns rising. With the change, icoNumber stays 0 and all icons rest at their cached base position and a scale of 1.

@@ -50,7 +50,8 @@
 	float icoRoll;
 	float icoTime;
 	/// <summary>
-	/// Which icon (1 to 7) FX currently raises; it advances every 0.4 s and wraps from 8 back to 1.
+	/// Which icon (1 to 7) FX currently raises; every 0.4 s it moves to the next unlocked icon,
+	/// wrapping from 8 back to 1 and skipping locked ones, and it is 0 when none is unlocked.
 	/// </summary>
 	float icoNumber;
 	string menuChildName = "M_Arcade/";
@@ -180,10 +181,21 @@
 		if(Time.time - icoTime > 0.4f)
 		{
 			icoTime = Time.time;
-			icoNumber ++;
-			if(icoNumber == 8)
-			{
-				icoNumber = 1;
+			// Only unlocked episodes take part in the highlight; if none is unlocked no icon is raised.
+			float next = icoNumber;
+			icoNumber = 0;
+			for(int step=1; step <= 7; step++)
+			{
+				next ++;
+				if(next >= 8)
+				{
+					next = 1;
+				}
+				if(permitLevel[(int)next])
+				{
+					icoNumber = next;
+					break;
+				}
 			}
 		}
 		float scale = 1;
